The server tests look in server.json for loose pieces of text, so some can pass for the wrong reason. A cleared delete flag may belong to any user, a rating's star and its good mark may come from two different ratings, and nothing shows that the poker log or the rating was absent before the step that should cause it. Each of these tests should prove that the record belongs to this device, is one whole record, and appears only after the named step. The old bed should also be shown to exist before it goes. Every present check stays.

Everything these three tests know about the server's memory comes through Kept, which is the whole of server.json as one string. The assertions on it are Assert.Contains calls with a fragment of JSON. That pins the written format well, including field order and whether a value is quoted, but a fragment says nothing about which object it sits in, nor about when it got there.

The delete flag check is the plainest case. The test sets state["users"][DeviceId]["delete_flg"] to 1, pauses and resumes, then looks for "delete_flg":0 anywhere in the file. Suppose the file holds two users, this device still at 1 and some other at 0. The present check passes, although the game has failed to reset its own flag. Reading the number under users and DeviceId gives 1 where 0 is expected, and the test fails as it should.

The rating has a similar hole, because it is checked with two separate fragments. One wants a ratings list that opens with this device, psId 1 and star 1; the other wants some object ending in "good":"1" at the close of a list. If this device's rating is kept with good as "0" and another list closes with a rating whose good is "1", both fragments are found and the test passes. Asking for one object that holds all four values finds none in that file, so the mistake shows.

The second weakness is time. The poker test is named for what happens when the player leaves the table, yet it plays straight through to tap Title and looks only afterwards. If the action were logged at tap Bet, the result would be the same. The rating test likewise runs tap Yes inside the same Play call. I want both to stop just before the last command, confirm that the entry is missing, give that command through Host.Command, and look again. Host.Command is already how the delete flag test sends pause and resume, and Play is described as starting the program and then giving typed commands, so moving the last one out should leave the sequence as it is.

To find a whole entry I need to parse the file. The one path I can rely on is users followed by the device id, because the delete flag test already writes through it, so KeptUser reads exactly that. For the poker action and the rating I do not want to guess which list the server keeps them in. KeptEntries therefore walks every object and array and returns the objects whose named fields all hold the given texts. It takes names and texts in turn, so a call reads much like the fragment beside it.

I considered a regular expression, or one longer fragment for the rating. The present fragments stop after star and start again at good, which suggests that something lies between them, and a pattern to bridge that gap could run on into the next object. Parsing has no such trouble. A fixed path for each list would be shorter than the walk, but it would tie the tests to a layout they do not otherwise depend on.

The comparison has to stay as strict as the fragments. They want quoted values, so Holds accepts a field only if it is a JSON string equal to the expected text. A psId of "1" matches; a bare number 1 does not, and a missing field or a nested object does not either. The delete flag is the opposite case, written as a bare number, and it is read with an int conversion. All the existing Contains assertions stay, since they alone guard the field order and the exact written form.

The furniture check needs its own starting point. Assert.Null for bed 1 after the resume would also pass if bed 1 had never been there, so I ask for it before the pause and expect it to be found. In the same place I check that the kept flag really is 1, which makes the later 0 a change rather than a value that was always there. Both rest on things still to be checked by running: that a fresh game starts with bed 1, and that Server writes its change to the file before it returns.

After the last step I use Assert.Single rather than a mere presence check. One departure from the table should give one such action, and one Yes should give one good rating, so an entry recorded twice would now be caught. Before the step I ask only that no entry matches all the fields. That leaves room for other actions or an unfinished rating to be kept earlier, which would not contradict either test.

The field lists live in a local array in each test, so the before and after checks cannot drift apart. They are built after Play because they use Global.deviceId, which is probably set while the program starts. For the JSON types I use a namespace alias rather than a plain import, because the file already imports another namespace ending in Json and writes JsonObject out in full; short names could collide there.

@@ -4,6 +4,7 @@
 using ObveZa.MonoBehaviour.WWW.Json;
 using UnityEngine;
 using Xunit;
+using Nodes = System.Text.Json.Nodes;
 
 /// <summary>
 /// Each test runs the program or a server call and then checks what the game shows and what
@@ -35,6 +36,46 @@
 
 	string Kept { get { return File.ReadAllText(Path.Combine(DataDir, "server.json")); } }
 
+	/// What server.json keeps for this device.
+	Nodes.JsonNode KeptUser { get { return Nodes.JsonNode.Parse(Kept)["users"][DeviceId]; } }
+
+	/// The objects in server.json, at any depth, that hold all these fields, given as name, text, name, text.
+	List<Nodes.JsonObject> KeptEntries(params string[] fields)
+	{
+		var entries = new List<Nodes.JsonObject>();
+		CollectEntries(Nodes.JsonNode.Parse(Kept), fields, entries);
+		return entries;
+	}
+
+	static void CollectEntries(Nodes.JsonNode node, string[] fields, List<Nodes.JsonObject> entries)
+	{
+		if (node is Nodes.JsonObject entry) {
+			if (Holds(entry, fields)) {
+				entries.Add(entry);
+			}
+			foreach (var member in entry) {
+				CollectEntries(member.Value, fields, entries);
+			}
+		} else if (node is Nodes.JsonArray list) {
+			foreach (var item in list) {
+				CollectEntries(item, fields, entries);
+			}
+		}
+	}
+
+	/// Only JSON strings match, so a bare number 1 is not taken for "1".
+	static bool Holds(Nodes.JsonObject entry, string[] fields)
+	{
+		for (int i = 0; i < fields.Length; i += 2) {
+			var value = entry[fields[i]] as Nodes.JsonValue;
+			string text;
+			if (value == null || !value.TryGetValue(out text) || text != fields[i + 1]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	/// The program started anew on the data folder, then these typed commands.
 	void Play(params string[] commands)
 	{
@@ -55,12 +96,17 @@
 			state["users"][DeviceId]["delete_flg"] = 1;
 			state["users"][DeviceId]["house"] = new System.Text.Json.Nodes.JsonObject { ["house"] = "2_-150_200" };
 		});
+		// Until the pause the flag is kept as set and the game still has bed 1.
+		Assert.Equal(1, (int)KeptUser["delete_flg"]);
+		Assert.NotNull(SaveData.instance.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Bed, 1, 0));
 		Host.Command("pause");
 		Host.Command("resume");
 		Assert.Equal("Title", Application.loadedLevelName);
 		Assert.Equal(new[] { 3, 2 }, Data.stageStars);
 		// The game sets the flag back to 0 and keeps the stars.
 		Assert.Contains("\"delete_flg\":0", Kept);
+		// The flag that is 0 is the one of this device.
+		Assert.Equal(0, (int)KeptUser["delete_flg"]);
 		Assert.Null(SaveData.instance.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Bed, 1, 0));
 		var bed = SaveData.instance.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Bed, 2, 0);
 		// The house entry "2_-150_200" places bed 2 in Cage1 at -150,200 with state05 1, and bed 1
@@ -71,7 +117,12 @@
 	[Fact]
 	public void APokerGameIsLoggedWhenThePlayerLeavesTheTable()
 	{
-		Play("tap Stage", "tap Poker", "tap Poker1", "tap Bet", "tap Play", "wait 2", "tap Draw", "wait 2", "tap Title");
+		Play("tap Stage", "tap Poker", "tap Poker1", "tap Bet", "tap Play", "wait 2", "tap Draw", "wait 2");
+		var action = new[] { "path", "history/insertUserAction_2", "device_id", Global.deviceId, "action_category", "1", "action_state01", "1" };
+		// The game is played but the player still sits at the table, so it is not logged yet.
+		Assert.Empty(KeptEntries(action));
+		Host.Command("tap Title");
+		Assert.Single(KeptEntries(action));
 		// Leaving the table logs a user action with category 1 into server.json.
 		Assert.Contains("{\"path\":\"history/insertUserAction_2\",\"device_id\":\"" + Global.deviceId + "\",\"action_category\":\"1\",\"action_state01\":\"1\"", Kept);
 	}
@@ -83,7 +134,12 @@
 		// Another device posts a stage first, so it is listed as UserStage1.
 		GameServer.Server.Answer(URL.InsertPostingStage, new Dictionary<string, string> { ["device_id"] = "other", ["stage_data"] = "\"1\",\n\"1\",\n\"240\",\n\"300\",\n\"1\",\n" }, out error);
 		// The touch launches the ball, and after 20 seconds Yes answers the rating window.
-		Play("tap Stage", "tap UserStages", "tap UserStage1/Open", "tap Play", "wait 15", "touch down 320 700", "touch up 320 700", "wait 20", "tap Yes");
+		Play("tap Stage", "tap UserStages", "tap UserStage1/Open", "tap Play", "wait 15", "touch down 320 700", "touch up 320 700", "wait 20");
+		var rating = new[] { "device_id", Global.deviceId, "psId", "1", "star", "1", "good", "1" };
+		// Until Yes is tapped no good rating of this device is kept. Then one entry holds all four.
+		Assert.Empty(KeptEntries(rating));
+		Host.Command("tap Yes");
+		Assert.Single(KeptEntries(rating));
 		// The rating kept names this device, stage 1, one star and good.
 		Assert.Contains("\"ratings\":[{\"device_id\":\"" + Global.deviceId + "\",\"psId\":\"1\",\"star\":\"1\",", Kept);
 		Assert.Contains("\"good\":\"1\"}]", Kept);
